A button that changes the selected display order stores only a context name. The matching context is created once, when the button is set up, and only for the user who is active at that moment. If another user is active when the button is pressed, or the context has since gone, the order dialog is asked for a context that user may not have.

Pressing the button should leave the active user with the named context before the dialog opens, even if the dialog is then cancelled. Buttons for the default context or without a name should add nothing. Stored buttons and their descriptions must stay as they are.

The command keeps one piece of data, the context name, but that name only means something together with a user's collection. At present the two are brought together in ShowDialog alone: after the name is put into the properties, GetOrAddByName is called on the ContentContextCollection of ActiveUser.UserOptions. Execute reads the same name later and hands it straight to ChangeSelectedDisplayOrderForContext, with no check that the user who is active by then has such a context.

The cause is therefore one of timing. Setting up a button and pressing it are separate moments, and ActiveUser can differ between them. The same gap opens when the user is unchanged but the context has been removed in the meantime. What the application dialog does with an unknown name is not something I can state from this code. It probably either falls back to something else or shows nothing useful, and neither is what the button promises.

Take a button set up with the name School while user A is active. ShowDialog adds School to A's collection. If user B is active when the button is pressed, the present Execute passes "School" to the dialog and B's collection is never touched by this command. With the new lines, Execute first calls GetOrAddByName("School") on B's collection and then passes "School" on. For user A, who already has the context, the same call should find the existing entry, which is what the method's name says and what ShowDialog already relies on when an existing context is picked again.

The second input worth following is a button with no stored property. GetPropertyValue yields the empty name, and today Execute passes that on without creating anything. I want that to remain so, because an entry with an empty name in a user's options would be a new kind of clutter. The same goes for a name that IsNameDefault recognises, since GetDetails already treats it as the standard selection and not as a named context. So Execute creates a context only when the name is neither empty nor the default. In both of the excluded cases the dialog still receives exactly the name it receives today.

I considered creating the context for every user at the time the button is set up. That would put entries into the options of people who never press it, it would miss users added afterwards, and it would do nothing for a context removed later. Storing more than the name in the properties is no better: it would alter what saved buttons contain, and a context still belongs to one user. Doing the work at the moment of use covers all of these cases with the data that is already stored.

The creation call is now needed in two places, so I move it into EnsureContextForActiveUser, and both ShowDialog and Execute use it. The local variable that held the result in ShowDialog was never read in the lines that follow it, so the helper returns nothing. ShowDialog keeps calling it for whatever name the dialog returns, the default included, because that is its present behaviour and I have no reason to narrow it. The condition for skipping lives in NeedsOwnContext and applies only to Execute.

All three methods also repeat the same property read with the same empty fallback. Since Execute now depends on what an absent name looks like, I give that read one home in GetContextName and move the remark about missing properties there. GetDetails changes only in how it obtains the name; its default check on Document.ContentContextCollection stays, without the extra test for emptiness, so a given name leads to the same description as before. The plugin registers the command through its parameterless constructor, and nothing about that is affected.

There is one side effect to accept. The context is added before the dialog opens, so a user who presses the button and cancels still ends up with the context in their collection. I think that is right, because the dialog needs the context to work on and the name was chosen deliberately when the button was configured. The order matters for the refresh as well: UpdateButtons still runs last, after both the creation and the dialog. The header comment has to say that Execute now shares the duty of making sure the context exists.

A test should set up a button with School under one user, switch the active user, execute, and check that the second user's collection holds School once and that the dialog was given "School". Executing again should leave a single entry. Two further cases should execute with no properties and with a default name, and check that the collection is unchanged while the dialog still gets the name as stored.

@@ -1,9 +1,10 @@
 /*
  * Command that stores a content context name and, when run, asks the application to change the
  * selected display order for that context. ShowDialog lets the user pick the context and replaces
- * the properties with a single ContextName entry. It also makes sure that context exists in the
- * active user's collection. Execute passes the stored name to the application dialog and then
- * refreshes the plugin's buttons. GetDetails describes the choice.
+ * the properties with a single ContextName entry. Both ShowDialog and Execute make sure that a
+ * named context exists in the collection of the user who is active at that moment, so a button
+ * set up under one user also works for another. Execute then passes the stored name to the
+ * application dialog and refreshes the plugin's buttons. GetDetails describes the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,7 @@
         }        
         
         public override bool ShowDialog(List<IProperty> properties)        {
-            // A missing property reads as an empty name.
-            string value = GetPropertyValue(properties,                            ContextName, "");
+            string value = GetContextName(properties);
 
             ChangeSelectedDisplayOrderDialog dialog = new ChangeSelectedDisplayOrderDialog(value, Document);
             dialog.DialogText = this.Name;
@@ -49,8 +49,7 @@
                 properties.Add(new PropertyClass(ContextName, value));
 
                 //create context if not existing
-                ContentContext context = Document.DisplayDocument.Application.ActiveUser.UserOptions.
-                    ContentContextCollection.GetOrAddByName(value);
+                EnsureContextForActiveUser(value);
 
                 return true;
             }
@@ -59,13 +58,46 @@
         }        
         
         public override void Execute(List<IProperty> properties)        {
-            string value = GetPropertyValue(properties,                            ContextName, "");
+            string value = GetContextName(properties);
+
+            // The button may have been set up under another user, or the context may have been
+            // removed since, so the active user gets it before the dialog asks for it.
+            if (NeedsOwnContext(value))
+                EnsureContextForActiveUser(value);
+
             Document.DisplayDocument.Application.Dialogs.ChangeSelectedDisplayOrderForContext(value);
             ((HomePagePlugin)Plugin).UpdateButtons();
         }        
         
+        /// <summary>
+        /// Reads the stored context name. A missing property reads as an empty name.
+        /// </summary>
+        private string GetContextName(List<IProperty> properties)
+        {
+            return GetPropertyValue(properties, ContextName, "");
+        }
+
+        /// <summary>
+        /// Tells whether the name stands for a context that each user must hold separately.
+        /// An empty name and the default context do not.
+        /// </summary>
+        private bool NeedsOwnContext(string name)
+        {
+            return !string.IsNullOrEmpty(name) &&
+                !Document.ContentContextCollection.IsNameDefault(name);
+        }
+
+        /// <summary>
+        /// Creates the context in the active user's collection if it is not there yet.
+        /// </summary>
+        private void EnsureContextForActiveUser(string name)
+        {
+            Document.DisplayDocument.Application.ActiveUser.UserOptions.
+                ContentContextCollection.GetOrAddByName(name);
+        }
+
         public override string GetDetails(List<IProperty>properties)        {
-            string value = GetPropertyValue(properties,                            ContextName, "");
+            string value = GetContextName(properties);
             bool isDefault = Document.ContentContextCollection.IsNameDefault(value);
 
             // A default context gets the standard text; otherwise %1 in the resource text is
